The robot cannon plays the same scene however the hero reaches it. Once the camera has moved over there is a stretch where nothing happens, then one shot with a fixed shake, so a hero crawling in and one arriving at full speed feel identical.

Make the arrival speed felt, in three grades: a build-up of growing camera tremors before the shot, a stronger shake on the shot, and the robot visibly kicked back and sliding into place again. The slowest grade keeps today's shot shake. The moments of firing and of handing back control must not move.

The hit sequence already reads the hero's horizontal speed, but only to move the camera. It truncates `vx` to an int in `heroSpeed`, then overwrites that same variable with half the value, capped at 40. From then on the variable holds a camera speed under the hero's name, and the real arrival speed is gone. Nothing after the camera setup, neither the scheduling nor `shootHero`, depends on how fast the hero came in.

The timeline has a hole as well. The ease-out on the camera gets a duration of 15, the shot waits 60 and the hand-back waits 90. If the ease duration and the callback waits count in the same unit, which they probably do, about 45 units pass between the camera's arrival and the shot with nothing scheduled in them. That is the natural place for a build-up, and its size is a good way to announce how strong the shot will be.

I want a small integer charge level, from 1 to 3, taken from the truncated hero speed before it is halved. A continuous factor is the other obvious choice, but the number of tremors has to be whole anyway, and three clear grades are easier to tell apart on screen and to tune. The upper threshold is 80, because that is exactly where half the speed reaches 40 and the camera already snaps to the robot's x. The strongest charge and the snap therefore always go together. The middle threshold is half of that, 40.

To keep the arrival speed available I split the variable in two: `heroSpeed` stays what it says, and a separate `cameraSpeed` carries the halved, capped value into the camera's `vx`, the snap test and the elastic speed. The arithmetic is the same, so the camera moves as it does now for every input.

Take a hero arriving with a `vx` of 30. Today the camera speed is 15, the elastic speed 7.5, and the shot shakes the camera with 15 and 15. With the charge, 30 is below 40 and gives level 1: one tremor of strength 3 at 37, the shot still at 60 with 15 and 15, and a kick of 15 to the left undone in five steps of 3.

Now take a `vx` of 100. Today half of it is 50, capped to 40, so the camera snaps and the elastic speed is 20, yet the shot is the same 15 and 15. With the charge it is level 3: tremors of 3, 6 and 9 at 26, 37 and 48, a shot shake of 25 and 25, and a kick of 45 that comes back in steps of 9. The camera part is identical to today's.

The tremor times come from dividing the span between the camera's arrival and the shot into equal parts, one more than there are tremors. Integer division rounds down, which is harmless: the first tremor still falls after 15 and the last before 60 at every level. For level 2 they land at 30 and 45. Deriving the times from the named moments, instead of writing out a table, keeps them inside the gap if someone later shifts the shot.

`EffectShake.addToActor` takes two numbers, and the existing call passes the same value for both. One of them is probably a duration, the other an amplitude. I keep them equal through one small helper, so I rely on no particular order. That also guides the sizes: if a shake of 9 lasts 9 units, the last tremor ends at 57, just before the shot, and a shot shake of 25 ends at 85, before control goes back at 90. A top value of 30 or more would reach into the hand-back, so I stop at 25.

The recoil shifts the robot's own `px` at the moment of the shot and brings it back in five equal steps. I could give the robot a velocity through its physics component, but then the return would depend on how that component treats friction and updates, which I would rather not lean on. Plain offsets are exact: the kick is computed as the step distance times the number of steps, so what is taken away is fully given back. The steps run at 63, 66, 69, 72 and 75, leaving the robot in place well before 90. The camera's effects received their target when they were created, from `px` as it was at the hit, so the kick should show as the robot moving on screen; that is worth confirming by eye. I kick to the left on the assumption that the cannon fires to the right, in the direction the hero travels.

All waits are registered when the hit happens, rather than chaining each recoil step from the previous one. Adding a wait effect to an actor while one of its own effects is calling back may or may not be safe, and nothing here does that today. Two waits already sit side by side on the robot, so more of the same kind is the known pattern. The tremor loop needs its strength copied into a local inside the loop body, because the callbacks run long after the loop is over and would otherwise all see the final counter.

A speed that is zero or negative falls through to level 1, so every hit gets at least one tremor and today's shot. A hit while the hero is meteoring down still returns at the top of `onHit`, before any charge is set or anything is scheduled.

Callers are unaffected. Robots are still built with a constructor without arguments, the hero's collision code still recognises the type, and a stage change still destroys all of them by type. If that happens in the middle of the sequence, the new waits hang on the robot exactly like the existing two and probably go away with it in the same manner, so this brings no new kind of leftover. The hand-back at 90 is left alone on purpose, since the hero's own code may be timed against it.

A test should pin the boundaries: 39 gives level 1, 40 and 79 give level 2, 80 gives level 3, and a negative speed gives level 1. It should check that every tremor falls strictly between 15 and 60, that strengths rise in steps of 3, that the shot shake is 15, 20 and 25 for the three levels, and that `px` is back at its starting value after the fifth recoil step. For the camera, inputs of 30 and 100 should still yield speeds of 15 and 40, with the snap only for the second.

@@ -3,8 +3,10 @@
  * control back. The constructor places a contraption render, in an idle state with its monster
  * hidden, just off the right of the camera on the ground. onHit pauses the hero, enemy spawning
  * and camera logic, then pushes the camera toward the robot with an elastic and an ease-out
- * effect. It schedules shootHero and then focusBackOnHero, which restores those systems and
- * destroys the robot.
+ * effect. The speed the hero arrives with sets a charge level from 1 to 3: the higher it is, the
+ * more tremors build up to the shot, and the harder the shot shakes the camera and kicks the
+ * robot back. onHit schedules the tremors, shootHero, the slide back from the recoil and then
+ * focusBackOnHero, which restores those systems and destroys the robot.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +17,25 @@
 {
     private ContraptionRenderComponent _contraptionRender;
     private EffectGotoElastic2 _effectElastic;
+
+    // Moments of the sequence, counted from the hit.
+    private const int CAMERA_TRAVEL_TIME = 15;
+    private const int SHOT_TIME = 60;
+    private const int FOCUS_BACK_TIME = 90;
+
+    // Hero speeds that reach charge levels 2 and 3. At the second one the camera speed is capped.
+    private const int CHARGE_SPEED_MEDIUM = 40;
+    private const int CHARGE_SPEED_FULL = 80;
+
+    private const int TREMOR_SHAKE = 3;
+    private const int SHOT_SHAKE = 15;
+    private const int EXTRA_SHOT_SHAKE = 5;
+
+    private const int RECOIL_STEPS = 5;
+    private const int RECOIL_STEP_WAIT = 3;
+    private const int RECOIL_STEP_DISTANCE = 3;
+
+    private int _chargeLevel = 1;
 
     public Robot()
     {
@@ -35,6 +56,13 @@
         circleColComponent.callbackOnCollision = new Callback(() => onHit());
         // The 300 radius is large, so the robot triggers well before the hero reaches its centre.
         circleColComponent.circleCol.radius = 300;
+    }
+
+    int getChargeLevel(int heroSpeed)
+    {
+        if (heroSpeed >= CHARGE_SPEED_FULL) return 3;
+        if (heroSpeed >= CHARGE_SPEED_MEDIUM) return 2;
+        return 1;
     }
 
     void onHit()
@@ -60,38 +88,75 @@
         TossGameScene.instanceToss.cameraLogic.enabled = false;
 
         var heroSpeed = (int) TossGameScene.instanceToss.hero.physicComponent.vx;
+        _chargeLevel = getChargeLevel(heroSpeed);
+
         // Camera speed is half the hero's speed, capped at 40. A hero vx of 30 gives 15, while 100
         // gives 40 and also snaps the camera to the robot's x.
-        heroSpeed = (int) Math.min(heroSpeed * 0.5f, 40);
+        var cameraSpeed = (int) Math.min(heroSpeed * 0.5f, 40);
 
-        TossGameScene.instanceToss.camera.physicComponent.vx = heroSpeed;
-        if(heroSpeed == 40)
+        TossGameScene.instanceToss.camera.physicComponent.vx = cameraSpeed;
+        if(cameraSpeed == 40)
             TossGameScene.instanceToss.camera.px = px;
         _effectElastic = EffectGotoElastic2.addToActor(TossGameScene.instanceToss.camera, (int)px, (int)py);
         // The elastic speed is half the camera speed, kept between 5 and 50: a camera speed of 15
         // gives 7.5, and 6 gives 5.
-        _effectElastic.speed.x = Math.max(heroSpeed * 0.5f, 5);
+        _effectElastic.speed.x = Math.max(cameraSpeed * 0.5f, 5);
         _effectElastic.speed.x = Math.min(_effectElastic.speed.x, 50);
 
         var easeOut = EffectGotoEaseOut.addToActor(TossGameScene.instanceToss.camera, px, py);
-        easeOut.duration = 15;
+        easeOut.duration = CAMERA_TRAVEL_TIME;
         easeOut.ease.x = 0;
         easeOut.ease.y = 0.3f;
 
-        // The wait of 60 fires the shot before the wait of 90 gives control back.
-        CallbackWaitEffect.addWaitCallFctToActor(this, () => focusBackOnHero(), 90);
-        CallbackWaitEffect.addWaitCallFctToActor(this, () => shootHero(), 60);
+        // The tremors come before the shot, and the recoil is over before control is given back.
+        CallbackWaitEffect.addWaitCallFctToActor(this, () => focusBackOnHero(), FOCUS_BACK_TIME);
+        CallbackWaitEffect.addWaitCallFctToActor(this, () => shootHero(), SHOT_TIME);
+        scheduleTremors();
+        scheduleRecoilReturn();
 
         // Turning off out-of-bounds removal keeps the robot alive for the scheduled callbacks,
         // since focusBackOnHero destroys it itself.
         destroyWhenOOB = false;
     }
 
+    void scheduleTremors()
+    {
+        // The tremors split the time between the camera's arrival and the shot into equal parts: a
+        // charge of 1 gives one at 37, a charge of 3 gives three at 26, 37 and 48.
+        int buildUpTime = SHOT_TIME - CAMERA_TRAVEL_TIME;
+        for (int i = 1; i <= _chargeLevel; i++)
+        {
+            int wait = CAMERA_TRAVEL_TIME + buildUpTime * i / (_chargeLevel + 1);
+            // Each callback needs its own copy, since the loop is over by the time it runs.
+            int strength = TREMOR_SHAKE * i;
+            CallbackWaitEffect.addWaitCallFctToActor(this, () => shakeCamera(strength), wait);
+        }
+    }
+
+    void scheduleRecoilReturn()
+    {
+        for (int i = 1; i <= RECOIL_STEPS; i++)
+            CallbackWaitEffect.addWaitCallFctToActor(this, () => slideBackFromRecoil(), SHOT_TIME + RECOIL_STEP_WAIT * i);
+    }
+
     void shootHero()
     {
         _contraptionRender.setFire();
 
-        EffectShake.addToActor(CameraFlash.mainCamera, 15, 15);
+        shakeCamera(SHOT_SHAKE + EXTRA_SHOT_SHAKE * (_chargeLevel - 1));
+
+        // The whole kick is given back by the RECOIL_STEPS calls to slideBackFromRecoil.
+        px -= RECOIL_STEP_DISTANCE * _chargeLevel * RECOIL_STEPS;
+    }
+
+    void slideBackFromRecoil()
+    {
+        px += RECOIL_STEP_DISTANCE * _chargeLevel;
+    }
+
+    void shakeCamera(int strength)
+    {
+        EffectShake.addToActor(CameraFlash.mainCamera, strength, strength);
     }
 
     void focusBackOnHero()
